The six text properties of MetadataStore (Title, Subject, Keywords, Creator, Producer and Author) each spell out the same lookup, type check and empty-string fallback in the getter, and the same null handling in the setter. Only the entry key differs. A change to either rule has to be made six times, and a slip in one copy is hard to spot. Please state the read rule and the write rule once each and let all six properties share them. Keys, returned text, null handling and the public surface must stay exactly as they are.

Each of the six text properties does the same two jobs. The getter looks up one key in `_dictionary`, casts the entry with `as BinaryValue`, and returns `value.GetText()` when the cast succeeds or an empty string when it does not. The setter wraps the incoming string in a new `BinaryValue`, replaces null with an empty string first, passes false as the second argument, and stores the result with `SetItem` under the same key.

Nothing in that behaviour is wrong. The weakness is that it is written out six times. The one piece of information that distinguishes Title from Author is the key, and it sits in the middle of lines that are otherwise identical, once in the getter and once in the setter. If the fallback ever needs to change, six getters have to change together, and a forgotten one would still compile and look plausible among its neighbours.

So I want two small private methods: `ReadText`, which takes a key and holds the lookup, cast and fallback, and `WriteText`, which takes a key and a text and holds the null replacement and the store. Each property then shrinks to two lines that name its key and nothing else. That makes the pairing of property and key easy to check by eye, which matters most for Creator and Producer, whose names are easily confused.

The read method keeps the conditional in its present form. A shorter spelling with `?.` and `??` is tempting, but it is not quite the same thing: it would also turn a null returned by `GetText()` into an empty string, whereas the present getters hand such a null on. I do not know that `GetText()` ever returns null, and probably it does not, but a refactor should not settle that question on the side. The expression moves over unchanged.

I considered dropping the key argument and deriving it from the property name, since the two match in all six cases. I decide against it because the keys are part of what is stored, while the property names are a matter for the code. Tying them together would mean that renaming a property silently starts reading and writing a different entry. A literal key at each property costs a few characters and keeps the two concerns apart.

Another option is to put the typed read and write on `EncryptionDictionary` itself. That would widen a type that probably serves other purposes too, for the sake of a rule that belongs to document information: that an absent text reads as empty. Private methods here keep the rule next to the properties that rely on it, and leave nothing new for other code to depend on.

Take a store whose "Title" entry is a `BinaryValue` with the text "Annual report". At present the Title getter finds the entry, the cast succeeds, and it returns "Annual report". Afterwards the getter calls `ReadText("Title")`, which does the same lookup and the same cast and returns "Annual report" as well. If the entry under "Keywords" is some other kind of value, the cast gives null, and Keywords returns "" both before and after.

On the write side, take an assignment of null to Subject. At present the setter evaluates `value ?? ""` and stores `new BinaryValue("", false)` under "Subject". Afterwards it calls `WriteText("Subject", null)`, where `text ?? ""` gives the same empty string and the same constructor call stores it under the same key. Assigning "Budget" stores a `BinaryValue` built from "Budget" and false in both versions. A fresh object is still created on every assignment.

Two neighbours look similar and stay out of this. The property after Author returns a `DateTime`, so an empty-string fallback is not its rule. The method at the end of the class stores its `text` argument under two `StringTable` keys without replacing null. Sending it through `WriteText` would quietly change what a null argument does there, so its calls to `SetItem` remain direct.

For callers there is nothing to adapt. The six properties keep their names, their type, their accessors and their visibility. The widget-building code reads all six of them and, for example, shows Author in its creator field and Producer in its author field, so a key mixed up here would surface there as a wrong label and not as an error. That is why I treat the key literals as the one part of this work that needs real care. The only observable difference is an extra method frame in a stack trace if a dictionary call throws.

A test should pin down the key pairing first. It can assign six different strings to the six properties, read each one back, and also look up each key directly in the dictionary that was passed to the constructor. Distinct strings are important, because using one shared text would let a swapped Creator and Producer pass. Looking at the dictionary matters as well, because a getter and setter that agreed on the same wrong key would still round-trip.

Beyond that, three small cases cover the shared rules: reading a property whose entry is absent gives "", reading one whose entry is not a `BinaryValue` gives "", and assigning null leaves a `BinaryValue` entry that reads as empty. The absent case relies on the indexer giving null for an unknown key, which the present getters already assume. I would run these cases over all six properties even though the logic is now shared, since the delegation in each property is what could still be mistyped.

@@ -23,63 +23,33 @@
 
 	public string Title
 	{
-		get
-		{
-			BinaryValue value = _dictionary["Title"] as BinaryValue;
-
-			return value != null ? value.GetText() : "";
-		}
-		set { _dictionary.SetItem("Title", new BinaryValue(value ?? "", false)); }
+		get { return ReadText("Title"); }
+		set { WriteText("Title", value); }
 	}
 	public string Subject
 	{
-		get
-		{
-			BinaryValue value = _dictionary["Subject"] as BinaryValue;
-
-			return value != null ? value.GetText() : "";
-		}
-		set { _dictionary.SetItem("Subject", new BinaryValue(value ?? "", false)); }
+		get { return ReadText("Subject"); }
+		set { WriteText("Subject", value); }
 	}
 	public string Keywords
 	{
-		get
-		{
-			BinaryValue value = _dictionary["Keywords"] as BinaryValue;
-
-			return value != null ? value.GetText() : "";
-		}
-		set { _dictionary.SetItem("Keywords", new BinaryValue(value ?? "", false)); }
+		get { return ReadText("Keywords"); }
+		set { WriteText("Keywords", value); }
 	}
 	public string Creator
 	{
-		get
-		{
-			BinaryValue value = _dictionary["Creator"] as BinaryValue;
-
-			return value != null ? value.GetText() : "";
-		}
-		set { _dictionary.SetItem("Creator", new BinaryValue(value ?? "", false)); }
+		get { return ReadText("Creator"); }
+		set { WriteText("Creator", value); }
 	}
 	public string Producer
 	{
-		get
-		{
-			BinaryValue value = _dictionary["Producer"] as BinaryValue;
-
-			return value != null ? value.GetText() : "";
-		}
-		set { _dictionary.SetItem("Producer", new BinaryValue(value ?? "", false)); }
+		get { return ReadText("Producer"); }
+		set { WriteText("Producer", value); }
 	}
 	public string Author
 	{
-		get
-		{
-			BinaryValue value = _dictionary["Author"] as BinaryValue;
-
-			return value != null ? value.GetText() : "";
-		}
-		set { _dictionary.SetItem("Author", new BinaryValue(value ?? "", false)); }
+		get { return ReadText("Author"); }
+		set { WriteText("Author", value); }
 	}
 	public DateTime CreationDate
 	{
@@ -205,4 +175,23 @@
 		_dictionary.SetItem(StringTable.GetString("", 62735), new BinaryValue(text, false));
 		_dictionary.SetItem(StringTable.GetString("", 59418), new BinaryValue(text, false));
 	}
+
+	/// <summary>
+	/// Returns the text stored under the key, or an empty string when the entry is absent or is
+	/// not a BinaryValue.
+	/// </summary>
+	private string ReadText(string key)
+	{
+		BinaryValue value = _dictionary[key] as BinaryValue;
+
+		return value != null ? value.GetText() : "";
+	}
+
+	/// <summary>
+	/// Stores the text under the key as a new BinaryValue, turning null into an empty string.
+	/// </summary>
+	private void WriteText(string key, string text)
+	{
+		_dictionary.SetItem(key, new BinaryValue(text ?? "", false));
+	}
 }
